The local setup tests change shared static settings on MyDTO (paths, tax mode, installation mode, application folder, SQL credentials) and never put them back. Two tests clean up only on their last line: one returns the installation mode to Online, the other deletes the config it caused to be copied into the working directory. If an assertion fails earlier, Local mode or that stray config file is left behind and can break later tests in confusing ways. Each test should leave the static settings as it found them and remove that file, whether it passes or fails, with a case proving this.

The constructor of this test class assigns a handful of static MyDTO members: FTPRootFolder, TaxMode, LocalFolderPath, DestFolder and CurrentDirectory. Individual tests go further and assign FTPApplicationFolder, MyInstallationMode and the four SQL settings. None of these assignments is ever undone by the class itself. The header comment already admits that the statics are shared, which is why tests must not overlap, but it says nothing about what happens after a test ends.

Two tests try to tidy up by hand, and both do it on their final lines. LocalSetupFilesAreFetched switches MyDTO.MyInstallationMode to Local, runs several asserts, and only then sets it back to Online. ConfigureDatabaseCopiesTheApplicationConfig lets Confugure write MyAccounts.exe.config into the process's working directory and deletes it with File.Delete only after its Assert.Equal. In both cases a failing assertion throws before the cleanup line, so the static mode stays Local, or the copied config stays in the working directory, for whatever runs next. Take the first test failing at its Events check: the mode is left at Local, and any later test that expects online behaviour from MyFTP probably fails for a reason that has nothing to do with its own code. That second failure is misleading, and that is the real cost.

xUnit creates a fresh instance of the test class for every fact and, if the class implements IDisposable, calls Dispose after the fact finishes, whether it passed or threw. That is the natural hook here. I make LocalSetupTests implement IDisposable. The System namespace is already imported, so the interface needs no new using. The constructor first records the current value of every static member that this class touches, and only then assigns its own values. Dispose writes all the recorded values back.

I record the values as they were before the constructor ran, not fixed defaults such as Online, and I have a reason for that. The old tidy-up hard-coded Online, which is right only if Online was the starting state. Restoring the captured value gives the neighbouring test classes exactly the state they had before this class ran. With the usual Online default the outcome is the same as today's explicit reset. The members a test may change but the constructor does not set are FTPApplicationFolder, MyInstallationMode and the SQL name, database, user and password. They are captured in the constructor as well, because it is the one place that runs before any test body.

The captured values live in private fields of matching types: strings for the paths, folder and SQL settings, TaxMode for the tax mode and InstallationMode for the installation mode. These are the types the existing assignments use: string literals and concatenations, TaxMode.GST and InstallationMode.Local. So restoring them is a plain assignment back to the same members.

The copied config needs different handling. Deleting MyAccounts.exe.config from the working directory in every Dispose would be too broad, because most tests never create it. So a nullable field holds the path of the file, and only the EmptyDB test sets it, just before it calls Confugure. Dispose deletes the file when that field is set and the file exists. The test keeps its assertion on the copied contents and reads the file through the field. Its own File.Delete line goes, because Dispose now does that on every outcome. The comment about who deletes the file is changed to name Dispose, so it stays true.

In LocalSetupFilesAreFetched the closing reset to Online and its comment come out. In their place I add a short comment saying Dispose puts the mode back. Every assertion in that test stays exactly as it is. All Download_File and Prepare_File checks and the event sequence of max100, visible, inc50 and inc100 are untouched. The header comment at the top of the file gains half a sentence saying that Dispose restores the statics, so it no longer implies the values simply leak.

I considered wrapping the two fragile tests in try/finally instead. That fixes only the two places that happen to clean up today. It does nothing for ConfigureRewritesSqlSettings, which leaves srv9, db9, usr9 and pw9 in the SQL settings, or for the constructor's path changes. It would also spread the same restore logic across several methods. One Dispose covers every fact at once, including any fact added later.

I also thought about deleting the whole Root folder in Dispose. I am leaving that out. Root comes from TestSupport.NewFolder, which probably already manages its own temporary folders. If MyFTP keeps a handle open on some file under Root, for example after the failing unzip, a recursive delete could throw from Dispose and turn a passing test into a failing one. That is a separate concern from restoring shared state.

Dispose needs a test of its own, otherwise a slip in the restore code would go unnoticed. The new fact reads the current DestFolder, which the outer instance's constructor set up, along with MyInstallationMode and FTPApplicationFolder. It then builds a second LocalSetupTests inside a using block. The inner constructor points DestFolder at its own Root, which TestSupport.NewFolder probably makes unique, so DestFolder differs from the outer value, and the test asserts that. Inside the block the test also sets the mode to Local and the application folder to "Inner". This copies what a test does when it fails before tidying up. After the block, all three values must equal what was read before it.

As an example, say the outer DestFolder is Root plus \dest\ and the mode is Online. Inside the block DestFolder becomes the inner Root plus \dest\, the mode is Local and the folder is "Inner". Today nothing restores them, so all three would still hold those values after the block. With the new Dispose they go back to the outer Root's \dest\, Online and whatever folder the outer test had.

The inner instance never sets the copied-config field, so its Dispose deletes nothing. Its constructor's Directory.CreateDirectory of its own current folder is harmless. When the fact ends, the outer instance's Dispose runs too and puts back the state that existed before the outer constructor. The restores nest correctly because each instance undoes only what it captured.

What the tests check does not change. No assertion is dropped or loosened, and only cleanup lines move from the ends of two test bodies into Dispose. The visible effects are these: the class now implements IDisposable, static MyDTO values return to their earlier state after every fact, and MyAccounts.exe.config no longer survives a failed EmptyDB test.

@@ -2,7 +2,8 @@
  * Tests MyFTP's local file work with no server involved: zipping a folder, unzipping a package
  * into place, rewriting config files, copying and moving folders, and fetching setup files from a
  * local folder. The constructor points the static MyDTO paths into this instance's temp Root, so
- * tests must not overlap. Listen records each progress event as text such as "max3" or "inc1",
+ * tests must not overlap; Dispose puts every static value it or a test changed back as it was.
+ * Listen records each progress event as text such as "max3" or "inc1",
  * which lets a test assert the exact sequence MyFTP raises. MakeApplication and AssertApplication
  * build a sample program folder and then check what came out of a zip round trip.
  */
@@ -17,7 +18,7 @@
 
 namespace MyAccounts_InstallationSupport.Tests
 {
-    public class LocalSetupTests
+    public class LocalSetupTests : IDisposable
     {
         GlobalFunctions GF = new GlobalFunctions();
         MyFTP FTP = new MyFTP();
@@ -27,15 +28,63 @@
         /// for example "inc50".
         /// </summary>
         List<string> Events = new List<string>();
+        /// <summary>
+        /// The static MyDTO values found before the constructor changed them, put back by Dispose
+        /// so that a test which fails part way leaves nothing behind for the next one.
+        /// </summary>
+        string OldFTPRootFolder, OldLocalFolderPath, OldDestFolder, OldCurrentDirectory, OldFTPApplicationFolder;
+        string OldSQLServerName, OldSQLDatabaseName, OldSQLUserId, OldSQLPassword;
+        TaxMode OldTaxMode;
+        InstallationMode OldInstallationMode;
+        /// <summary>
+        /// Set by a test that makes Confugure write a config into the working directory, so that
+        /// Dispose deletes the file even when the test fails before reaching its end.
+        /// </summary>
+        string CopiedConfig;
 
         public LocalSetupTests()
         {
+            OldFTPRootFolder = MyDTO.FTPRootFolder;
+            OldTaxMode = MyDTO.TaxMode;
+            OldLocalFolderPath = MyDTO.LocalFolderPath;
+            OldDestFolder = MyDTO.DestFolder;
+            OldCurrentDirectory = MyDTO.CurrentDirectory;
+            OldFTPApplicationFolder = MyDTO.FTPApplicationFolder;
+            OldInstallationMode = MyDTO.MyInstallationMode;
+            OldSQLServerName = MyDTO.SQLServerName;
+            OldSQLDatabaseName = MyDTO.SQLDatabaseName;
+            OldSQLUserId = MyDTO.SQLUserId;
+            OldSQLPassword = MyDTO.SQLPassword;
+
             MyDTO.FTPRootFolder = "WindowsApplications";
             MyDTO.TaxMode = TaxMode.GST;
             MyDTO.LocalFolderPath = Root + @"\zips";
             MyDTO.DestFolder = Root + @"\dest\";
             MyDTO.CurrentDirectory = Root + @"\current\";
             Directory.CreateDirectory(Root + "/current");
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: restores the static MyDTO values
+        /// captured by the constructor and deletes a config copied into the working directory.
+        /// </summary>
+        public void Dispose()
+        {
+            MyDTO.FTPRootFolder = OldFTPRootFolder;
+            MyDTO.TaxMode = OldTaxMode;
+            MyDTO.LocalFolderPath = OldLocalFolderPath;
+            MyDTO.DestFolder = OldDestFolder;
+            MyDTO.CurrentDirectory = OldCurrentDirectory;
+            MyDTO.FTPApplicationFolder = OldFTPApplicationFolder;
+            MyDTO.MyInstallationMode = OldInstallationMode;
+            MyDTO.SQLServerName = OldSQLServerName;
+            MyDTO.SQLDatabaseName = OldSQLDatabaseName;
+            MyDTO.SQLUserId = OldSQLUserId;
+            MyDTO.SQLPassword = OldSQLPassword;
+            if (CopiedConfig != null && File.Exists(CopiedConfig))
+            {
+                File.Delete(CopiedConfig);
+            }
         }
 
         /// <summary>
@@ -203,13 +252,12 @@
         public void ConfigureDatabaseCopiesTheApplicationConfig()
         {
             // For EmptyDB, Confugure copies the application's config into the process's working
-            // directory; the test deletes it afterward.
-            string Copied = Path.Combine(Directory.GetCurrentDirectory(), "MyAccounts.exe.config");
+            // directory; Dispose deletes it afterward, even if an assertion here fails.
+            CopiedConfig = Path.Combine(Directory.GetCurrentDirectory(), "MyAccounts.exe.config");
             Directory.CreateDirectory(Root + "/dest/Application");
             File.WriteAllText(Root + "/dest/Application/MyAccounts.exe.config", "<configuration />");
             Assert.True(FTP.Confugure(MyProcessSpecific.EmptyDB));
-            Assert.Equal("<configuration />", File.ReadAllText(Copied));
-            File.Delete(Copied);
+            Assert.Equal("<configuration />", File.ReadAllText(CopiedConfig));
         }
 
         [Fact]
@@ -248,8 +296,26 @@
             Assert.Equal("zip-bytes", File.ReadAllText(Root + "/dest/Settings"));
             Assert.Equal(new[] { "max100", "visible", "inc50", "inc100" }, Events);
             Assert.False(FTP.Download_File(MyProcessSpecific.DemoDB));
-            // The mode is static, so it is set back to Online for the tests that follow.
-            MyDTO.MyInstallationMode = InstallationMode.Online;
+            // The mode is static; Dispose sets it back for the tests that follow.
+        }
+
+        [Fact]
+        public void DisposeRestoresTheStaticSettings()
+        {
+            string Dest = MyDTO.DestFolder;
+            InstallationMode Mode = MyDTO.MyInstallationMode;
+            string Folder = MyDTO.FTPApplicationFolder;
+            using (LocalSetupTests Inner = new LocalSetupTests())
+            {
+                // A second instance points DestFolder at its own Root, and the changes below stand
+                // in for a test that fails before tidying up after itself.
+                Assert.NotEqual(Dest, MyDTO.DestFolder);
+                MyDTO.MyInstallationMode = InstallationMode.Local;
+                MyDTO.FTPApplicationFolder = "Inner";
+            }
+            Assert.Equal(Dest, MyDTO.DestFolder);
+            Assert.Equal(Mode, MyDTO.MyInstallationMode);
+            Assert.Equal(Folder, MyDTO.FTPApplicationFolder);
         }
     }
 }
